The folder tree sink always relays every event to whatever handlers are assigned. The only way to silence it today is to clear the delegate fields and later put the same handlers back. Code that rebuilds or repaints the tree in bulk therefore gets a flood of click, paint and key callbacks it does not want.

The sink should offer a way to pause delivery without touching the assigned handlers. Pauses should nest, events raised while paused should simply be dropped, and callers should be able to ask whether delivery is currently paused.

Each of the eight interface methods checks its own delegate field and calls it when it is not null. That null check is the only gate. The header comment says as much: events are ignored until handlers are assigned. So the only lever a caller has over delivery is the delegate field itself.

The event provider relies on those fields. It matches handlers with Equals to find the helper to unadvise, and it reads m_dwCookie to do so. Clearing a delegate to mute it would break that matching, because removing the handler later would no longer find the helper. Muting by nulling fields is not a safe option, and that is the gap.

I want a suspension counter held by the helper, separate from the delegates. SuspendEvents increments it, ResumeEvents decrements it, and each dispatch method requires the counter to be zero in addition to the delegate being non-null. The delegate fields and the cookie stay exactly as they are, so the provider's add and remove logic keeps working without change.

A counter rather than a bool makes nested pauses behave. Two independent pieces of code can each suspend, and delivery only resumes after both have resumed. ResumeEvents at zero does nothing instead of going negative. With a plain bool, the inner resume would re-enable events while the outer caller still expects them off, and an unbalanced resume would leave the flag in a state nobody asked for. A read-only EventsSuspended property lets callers check the state without knowing about the count.

I considered queuing events raised during a pause and replaying them on resume. Paint, click and activate notifications from the tree are only meaningful at the moment they arrive. Replaying a burst of stale paints or clicks after a bulk update is worse than losing them. Dropping them is simpler and matches the existing behaviour of a sink with no handler.

OnKeyPress needs a specific note. The key is passed by reference and the handler may rewrite it. While suspended, the handler is not called, so the caller's key comes back unchanged, exactly as when no handler is assigned. For example, suppose a handler sets the key to 0 and the tree raises OnKeyPress with key 13. Today key ends up as 0. After the change, it still ends up as 0 when nothing is suspended. After one SuspendEvents call it stays 13, and after a following ResumeEvents it becomes 0 again.

Nesting works like this. SuspendEvents twice and then ResumeEvents once leaves the count at one, so EventsSuspended is true and an OnClick is still dropped. A second ResumeEvents brings the count to zero and clicks flow again. A third ResumeEvents leaves the count at zero rather than making it negative, so a later single SuspendEvents still suspends.

I apply the gate uniformly to all eight events, including OnCreate and OnDestroy. Splitting lifecycle events out would be a second policy for callers to learn. A caller who suspends around a teardown can check EventsSuspended itself.

On COM exposure: the class is marked ClassInterfaceType.None, so the new public methods and property do not appear to COM callers. They are only reachable from managed code holding the helper, such as the provider. COM still sees only the IFoldersTreeEvents methods, whose signatures are untouched. The constructor initialises the new counter to zero alongside the existing field initialisation, so a fresh helper behaves exactly as before. The header comment also has to mention the new condition, since it currently says the only case where nothing happens is a null field. Events arrive on the thread COM dispatches them to, and suspend and resume are expected from the same UI thread. A plain int is enough, and I will not add interlocked operations the rest of the class does not use.

A test should pin down these behaviours. A fresh helper dispatches normally and reports not suspended. One suspend drops every event type and leaves a by-ref key untouched. Nested suspends need an equal number of resumes before delivery restarts. Extra resumes at zero are harmless. The delegate fields and m_dwCookie keep their values throughout, so the provider's Equals-based removal still finds the helper.

@@ -1,7 +1,7 @@
 /*
  * Receives IFoldersTreeEvents calls and relays each one to the matching delegate field, doing
- * nothing when that field is null. Every delegate starts null and the cookie starts at zero, so
- * events are ignored until handlers are assigned.
+ * nothing when that field is null or while delivery is suspended. Every delegate starts null and
+ * the cookie starts at zero, so events are ignored until handlers are assigned.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -37,9 +37,14 @@
 		/// </summary>
 		public int m_dwCookie;
 
+		/// <summary>
+		/// Number of outstanding SuspendEvents calls; events are dropped while it is above zero.
+		/// </summary>
+		private int m_nSuspendCount;
+
 		public void OnActivate()
 		{
-			if (m_OnActivateDelegate != null)
+			if (m_OnActivateDelegate != null && m_nSuspendCount == 0)
 			{
 				m_OnActivateDelegate();
 			}
@@ -47,7 +52,7 @@
 
 		public void OnClick()
 		{
-			if (m_OnClickDelegate != null)
+			if (m_OnClickDelegate != null && m_nSuspendCount == 0)
 			{
 				m_OnClickDelegate();
 			}
@@ -55,7 +60,7 @@
 
 		public void OnCreate()
 		{
-			if (m_OnCreateDelegate != null)
+			if (m_OnCreateDelegate != null && m_nSuspendCount == 0)
 			{
 				m_OnCreateDelegate();
 			}
@@ -63,7 +68,7 @@
 
 		public void OnDblClick()
 		{
-			if (m_OnDblClickDelegate != null)
+			if (m_OnDblClickDelegate != null && m_nSuspendCount == 0)
 			{
 				m_OnDblClickDelegate();
 			}
@@ -71,7 +76,7 @@
 
 		public void OnDestroy()
 		{
-			if (m_OnDestroyDelegate != null)
+			if (m_OnDestroyDelegate != null && m_nSuspendCount == 0)
 			{
 				m_OnDestroyDelegate();
 			}
@@ -79,7 +84,7 @@
 
 		public void OnDeactivate()
 		{
-			if (m_OnDeactivateDelegate != null)
+			if (m_OnDeactivateDelegate != null && m_nSuspendCount == 0)
 			{
 				m_OnDeactivateDelegate();
 			}
@@ -87,19 +92,51 @@
 
 		public void OnKeyPress(ref short key)
 		{
-			if (m_OnKeyPressDelegate != null)
+			if (m_OnKeyPressDelegate != null && m_nSuspendCount == 0)
 			{
 				// The key is passed by reference, so a value the handler assigns replaces the
-				// caller's key once the call returns.
+				// caller's key once the call returns. While suspended the key is left unchanged.
 				m_OnKeyPressDelegate(ref key);
 			}
 		}
 
 		public void OnPaint()
 		{
-			if (m_OnPaintDelegate != null)
+			if (m_OnPaintDelegate != null && m_nSuspendCount == 0)
 			{
 				m_OnPaintDelegate();
+			}
+		}
+
+		/// <summary>
+		/// Stops relaying events until a matching ResumeEvents call. Calls nest, so delivery only
+		/// restarts once every SuspendEvents has been balanced. Events raised in the meantime are
+		/// dropped, not queued.
+		/// </summary>
+		public void SuspendEvents()
+		{
+			m_nSuspendCount++;
+		}
+
+		/// <summary>
+		/// Undoes one SuspendEvents call. Extra calls while nothing is suspended are ignored.
+		/// </summary>
+		public void ResumeEvents()
+		{
+			if (m_nSuspendCount > 0)
+			{
+				m_nSuspendCount--;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one SuspendEvents call has not been resumed.
+		/// </summary>
+		public bool EventsSuspended
+		{
+			get
+			{
+				return m_nSuspendCount > 0;
 			}
 		}
 
@@ -109,6 +146,7 @@
 		internal IFoldersTreeEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
+			m_nSuspendCount = 0;
 			m_OnActivateDelegate = null;
 			m_OnClickDelegate = null;
 			m_OnCreateDelegate = null;
